A UI test can choose only one button for all the message boxes its steps bring up. When one action asks a question and then shows a second box needing a different button, the test has no point in between at which to switch, so such paths cannot be driven. Let a test decide the button by what a box says, with everything else answered as today.

Every message box gets its button from the single public field Answer, which starts as DialogResult.OK. The handling code stores the box's text in Messages, sets form.DialogResult to Answer and closes the form. The text is in hand at that moment, yet it has no influence on the button. A test can set Answer before an action, but if that action opens two boxes in a row, both get the same value. The test's own code is probably held up inside the action until the second box is gone, because a message box is modal, so it cannot reassign the field in between.

The obvious alternative is a queue of answers used up in order. I decide against it because it ties a test to the exact number and order of boxes: one additional warning early on would shift every later answer by one, and the test would press the wrong button on a question it never meant to touch. Matching on the text says what the test means. So AnswerWhen takes a part of the text and a button, and AnswerTo looks for a part that the box's text contains, falling back to Answer when none fits.

Take an action that shows "Delete the order?" and then "Print a report?", with Answer set to Yes. Today both boxes return Yes. With AnswerWhen("Print", DialogResult.No) called beforehand, the first text contains no known part and still returns Yes, while the second returns No. Without any such call the list is empty, AnswerTo returns Answer at once, and both boxes get Yes as they do now. Answer is still read when the box is handled, so assigning it later keeps its effect.

Several parts can fit one text, so the rule has to be definite. I put each new part at the front of the list, which makes the latest call win; a test can set a broad part first and a narrower one after it, or override an earlier choice. The comparison is the plain case-sensitive Contains. A box whose text is null must not break the handling, so it goes straight to the Answer fallback. Two boxes with the same text still get the same button unless the test manages to register another answer between them; that is a limit I accept, since order is what I am avoiding.

Messages must keep receiving each text before its box closes, so I read the text into a local, add it, and then use it for the lookup. The summary on Answer also needs new wording, as it no longer covers every box. A test should pin down three things: two boxes in one action returning different results, a box with no fitting part returning Answer, and the later of two fitting parts winning.

@@ -13,8 +13,10 @@
     public sealed class Ui : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
-        /// <summary>The button pressed on the next message boxes.</summary>
+        /// <summary>The button pressed on the next message boxes, but for those AnswerWhen has a button for.</summary>
         public DialogResult Answer = DialogResult.OK;
+        // parts of message box texts with the button to press, the latest first
+        private readonly List<KeyValuePair<string, DialogResult>> mAnswers = new List<KeyValuePair<string, DialogResult>>();
         private readonly Timer mTimer = new Timer { Interval = 100 };
 
         public Ui()
@@ -31,11 +33,33 @@
                 {
                     continue;
                 }
-                Messages.Add((string)Field(form, "msgbox_text"));
+                string text = (string)Field(form, "msgbox_text");
+                Messages.Add(text);
                 // Mono's OK and Yes buttons carry no DialogResult of their own; the box returns the form's
-                form.DialogResult = Answer;
+                form.DialogResult = AnswerTo(text);
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// Presses the given button on the message boxes whose text contains the given part, whatever Answer says.
+        /// Of several parts that fit a text, the one given last counts.
+        /// </summary>
+        public void AnswerWhen(string part, DialogResult answer)
+        {
+            mAnswers.Insert(0, new KeyValuePair<string, DialogResult>(part, answer));
+        }
+
+        private DialogResult AnswerTo(string text)
+        {
+            foreach (KeyValuePair<string, DialogResult> known in mAnswers)
+            {
+                if (text != null && text.Contains(known.Key))
+                {
+                    return known.Value;
+                }
+            }
+            return Answer;
         }
 
         /// <summary>
